Startup failures are not handled reliably. An exception thrown directly from the main form's constructor never reaches the application's exception handler, so the program dies with no explanation. When a failure during construction does reach the handler, the user is told that the application closes now. The program then shows the main window anyway, because the message loop had not started when it was told to exit.

Any failure before the main window is running should produce exactly one error message and end the program without showing the window. The goal is a clean shutdown that also releases the device.

Today Main registers a ThreadException handler and switches to CatchException mode. It constructs MainForm, stores it in the static mainform and calls Application.Run. The handler forwards to the form once mainform is set. Otherwise it shows a startup error box and calls Application.Exit, with a comment claiming that Exit ends the message loop started by Run.

There are two gaps. First, ThreadException only fires for exceptions that WinForms catches in window message callbacks. A plain throw inside the MainForm constructor happens on the Main stack with no message loop running. It propagates straight out of Main, so the startup box is never shown and the process ends unhandled.

Second, the null branch can only be reached from a window callback that fails while the constructor is still running. WinForms swallows that exception after raising the event, so the constructor carries on and returns. Main then assigns mainform and calls Application.Run. Application.Exit was called before Run existed, so it cannot end Run's loop. The window appears right after the user read "The application closes now."

Take two cases. In the first, the constructor throws a plain exception. Today that is an unhandled crash. After the fix, Main catches it, shows the same startup box with that exception's message, and returns without calling Run. In the second, a handle-creation callback throws during construction. Today the user sees the box and then the main form opens. After the fix, the handler records that startup failed. Main sees the flag after the constructor returns, disposes the half-built form and returns. Disposing matters because the form probably owns the device that the Main comment says must be closed properly.

I move the message box and the Exit call into one private helper, ReportStartupError. Both the handler's null branch and the new catch in Main use it, so the wording stays identical. The helper sets a static startupFailed flag and shows the box only the first time. That covers a callback failure followed by a constructor throw, and several failing callbacks in a row, without stacking dialogs.

Application.Exit stays in the helper, but its comment changes. It no longer claims to end Run's loop. It now says that Exit closes any window the constructor may already have opened, and that Main does not go on to Run.

I rejected two other options. One is Environment.Exit inside the handler. That kills the process mid-constructor and skips disposing the form, which defeats the point of closing the device. The other is simply moving the null check around. That does nothing for exceptions that never reach ThreadException at all.

Main now builds the form into a local and only assigns mainform once startup has not failed, so mainform still means a fully usable form. I update the field's comment to say that it stays null unless the constructor returns without a reported failure. The comment above the assignment remains true, because assignment still precedes Run.

Exceptions that occur once Run is going behave exactly as before, because mainform is set and the handler forwards them. A test should cover three things. A constructor that throws yields one message box and no Run. A constructor whose callback fails yields one box, a disposed form and no Run. A normal start still runs the form and forwards later exceptions to it.

@@ -12,10 +12,15 @@
     static class Program
     {
         /// <summary>
-        /// Shared by Main and the exception handler; it stays null until the MainForm constructor
-        /// returns.
+        /// Shared by Main and the exception handler; it stays null unless the MainForm constructor
+        /// returns without a startup failure having been reported.
         /// </summary>
         static MainForm mainform;
+
+        /// <summary>
+        /// Set once a startup error has been shown; Main then does not start Application.Run.
+        /// </summary>
+        static bool startupFailed;
 
         [DllImport("user32.dll")]
         static extern bool SetProcessDPIAware();        
@@ -35,9 +40,29 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            MainForm form;
+            try
+            {
+                form = new MainForm();
+            }
+            catch (Exception ex)
+            {
+                // Exceptions thrown directly by the constructor never reach ThreadException,
+                // because no message loop is running yet.
+                ReportStartupError(ex);
+                return;
+            }
+
+            // A failure routed through ThreadException during construction leaves the form unusable.
+            if (startupFailed)
+            {
+                form.Dispose();
+                return;
+            }
+
             // Assigned before Run, so exceptions raised in the message loop reach the form's own
             // handler.
-            mainform = new MainForm();        
+            mainform = form;
             Application.Run(mainform);
         }
 
@@ -49,16 +74,27 @@
                 mainform.Application_ThreadException(sender, e);
             else
             {
-                MessageBox.Show("An unexpected error occurred during program start:" + Environment.NewLine + e.Exception.Message + Environment.NewLine + Environment.NewLine +
-                    "If you receive this message repeatedly, please report it to:" + Environment.NewLine +
-                    "support@spectrometer-vendor.example" + Environment.NewLine + Environment.NewLine +
-                    "The application closes now.",
-                    "Unexpected error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                // Exit closes all windows and ends the message loop started by Run.
-                Application.Exit();
+                ReportStartupError(e.Exception);
             }
+        }
+
+        private static void ReportStartupError(Exception ex)
+        {
+            // Several failures can arrive during one start; tell the user only once.
+            if (startupFailed)
+                return;
+            startupFailed = true;
+
+            MessageBox.Show("An unexpected error occurred during program start:" + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine +
+                "If you receive this message repeatedly, please report it to:" + Environment.NewLine +
+                "support@spectrometer-vendor.example" + Environment.NewLine + Environment.NewLine +
+                "The application closes now.",
+                "Unexpected error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            // Exit closes any window the constructor has already opened; Main does not call Run
+            // once a startup error has been reported.
+            Application.Exit();
         }
 
     }
